The installer can only be installed from its product's default channel, and updates always stay on whatever channel it was first installed from. There is no way to install it from another channel, such as a beta channel, or to move an existing installation to a different one. Callers should be able to name a channel for install and update. Leaving it out must keep today's behaviour.

Today `Install` reads `prod.DefaultChannelId!.Value` and uses it for both `ApiProduct.GetCurrent` and `ApiChannel.GetChannel`. The channel is fixed to the product default, and a product without a default channel makes `.Value` throw instead of returning false like every other failure path. `Update` always asks for the current version on `inst.ChannelId`, and nothing ever changes that field. So once the installer sits on a channel, it stays there. The gap is simply that no caller can say which channel they want.

I will add an optional `Guid? channelId = null` parameter to both `Install` and `Update`. An optional trailing parameter keeps every existing call, `Install(progress)` and `Update(progress)`, compiling and behaving exactly as now. I considered letting callers pass a whole `InstallationOptions`, but that solves a different problem and would move the options construction out of this class. A nullable channel id is the smallest thing that expresses "this channel, or the usual one".

In `Install` the target becomes `channelId ?? prod.DefaultChannelId`. When both are null there is nothing to install from, so the method returns false. That is the one visible difference for existing callers: a product without a default channel now gives false where it used to throw. I think that is the right outcome, because every other unusable reply here already gives false. The same target is passed to `GetCurrent` and `GetChannel`, so `MetaData` and the record that `IntInstall.Create` builds probably describe the chosen channel.

In `Update` the target is `channelId ?? inst.ChannelId`. The installed version is still loaded by `inst.VersionId`. Before `SetInstallation`, the record gets the new `VersionId` and now also `ChannelId = targetChannel`. This way a later `CheckUpdate`, which sends `inst.ChannelId` in its `GetUpdateRequest`, follows the new channel. Setting `ChannelId` assumes the field is settable like `VersionId`, which still has to be checked. If the channel does not belong to the product, `GetCurrent` probably fails and the method returns false before the record is touched. As today, the record is changed before `ExecuteUpdate` runs, so a failed update leaves it pointing at the target. The header comment and the channel comment in `Update` both describe the fixed-channel behaviour and need rewording.

Examples. If `Install(progress)` runs with a default channel D, both today and afterwards it installs the current version of D. If `Install(progress)` runs for a product whose `DefaultChannelId` is null, today it throws `InvalidOperationException`, and afterwards it returns false. If `Update(progress, B)` runs on an installation recorded on channel S, the current version of B is fetched. `inst.ChannelId` becomes B, and the next `CheckUpdate` asks the server about B rather than S. Tests should cover three things: installing with an explicit channel records that channel's id; updating with a different channel changes both `ChannelId` and `VersionId`; and the existing flow without arguments still passes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages the installer's own installation as a product: it finds the installer and updater
  * executables, looks up the installer's entry in the saved configuration, and installs, updates or
- * uninstalls it through the web API. Install fetches the product, the current version on its
- * default channel and that channel, builds options and metadata, creates an installation record
+ * uninstalls it through the web API. Install fetches the product, the current version on the
+ * requested channel, or on the default channel when none is given, and that channel, builds
+ * options and metadata, creates an installation record
  * and saves the configuration before running the install. CheckUpdate and Update first match an
  * installation by InstallerPath, so that path must lie inside the recorded install location. All
  * calls share the WebApi connection, and any non-success API result makes these methods return
@@ -84,7 +85,7 @@
 
     #region Install
 
-    internal static async Task<bool> Install(IProgress<ProgressData> progress)
+    internal static async Task<bool> Install(IProgress<ProgressData> progress, Guid? channelId = null)
     {
         var conn = WebApi.GetConnection();
 
@@ -92,14 +93,17 @@
         if (prodResult.Code != ResultType.Success) return false;
 
         ProductResponse prod = prodResult.Value;
-        // The default channel is required here: a product with no DefaultChannelId makes .Value
-        // throw instead of returning false.
-        var verResult = await ApiProduct.GetCurrent(InstallerProductId, prod.DefaultChannelId!.Value, conn);
+        // A requested channel wins over the product's default channel. With neither there is
+        // nothing to install from, so the install ends here.
+        Guid? targetChannel = channelId ?? prod.DefaultChannelId;
+        if (targetChannel == null) return false;
+
+        var verResult = await ApiProduct.GetCurrent(InstallerProductId, targetChannel.Value, conn);
         if (verResult.Code != ResultType.Success) return false;
 
         ProductVersionResponse vers = verResult.Value;
 
-        var chanResult = await ApiChannel.GetChannel(prod.DefaultChannelId.Value, conn);
+        var chanResult = await ApiChannel.GetChannel(targetChannel.Value, conn);
         if (chanResult.Code != ResultType.Success) return false;
 
         ChannelResponse chan = chanResult.Value;
@@ -157,7 +161,7 @@
         return updateResult.Value.NewVersion;
     }
 
-    internal static async Task<bool> Update(IProgress<ProgressData> progress)
+    internal static async Task<bool> Update(IProgress<ProgressData> progress, Guid? channelId = null)
     {
         var conn = WebApi.GetConnection();
         Installation? inst = IntConfig.MatchInstallation(InstallerPath(), InstallerProductId);
@@ -166,9 +170,10 @@
         var res = await ApiProduct.GetProduct(InstallerProductId, conn);
         if (res.Code != ResultType.Success) return false;
 
-        // The target is the current version on the installation's own channel, which can differ
-        // from the product's default channel used by Install.
-        var verResult = await ApiProduct.GetCurrent(InstallerProductId, inst.ChannelId, conn);
+        // The target is the current version on the requested channel, or on the installation's
+        // own channel when none is given. Either can differ from the product's default channel.
+        Guid targetChannel = channelId ?? inst.ChannelId;
+        var verResult = await ApiProduct.GetCurrent(InstallerProductId, targetChannel, conn);
         if (verResult.Code != ResultType.Success) return false;
         ProductVersionResponse vers = verResult.Value;
 
@@ -178,10 +183,11 @@
         if (verResult.Code != ResultType.Success) return false;
         ProductVersionResponse curvers = verResult.Value;
 
-        // The record points at the new version before the update runs. SetInstallation changes
-        // only the in-memory configuration and returns false without adding anything if the record
-        // has gone.
+        // The record points at the new version and its channel before the update runs, so later
+        // checks follow that channel. SetInstallation changes only the in-memory configuration and
+        // returns false without adding anything if the record has gone.
         inst.VersionId = vers.ProductVersionId;
+        inst.ChannelId = targetChannel;
         IntConfig.SetInstallation(inst);
 
         return await IntUpdate.ExecuteUpdate(inst, curvers, vers, progress);
